The media window lists media by name when it opens, but after a medium is added, edited or deleted the list comes back in whatever order the data source gives. Any sort chosen by clicking a column header is dropped as well, and so is the selected row. With a long list, users lose their place after every change. The list should stay in name order after each change, keep the user's column sort, and keep the same medium selected and in view. When that medium is gone, the row now at its position should be selected instead.

The constructor fills the grid with Medium.GetAll("") ordered by name and turned into a list. The three handlers that change data do something different: after a successful edit, a successful add or a confirmed delete, each assigns Medium.GetAll("") straight to ItemsSource, with no ordering. So the name order holds only until the first change, and from then on the window shows whatever order the data source happens to return. That may sometimes coincide with name order, but nothing in these lines guarantees it.

Two more things are lost at the same moment, and both follow from replacing the source. A WPF DataGrid clears its sort descriptions and the arrows in its column headers when it receives a new ItemsSource, so a sort the user picked by clicking a header disappears. The selection goes too, because the reloaded list probably holds fresh Medium objects that the grid cannot match with the old selected one. None of the present lines put either of them back.

The smallest repair would be to repeat the OrderBy in the three handlers. That cures the name order but leaves the other two losses, and it makes four copies of one expression that have already drifted apart once. I prefer a single private method that loads the grid and restores the user's view, called by the constructor and by all three handlers. On opening, there is normally no selection and no sort yet, so the method simply fills the grid in name order, as the constructor does today.

Another route would be to keep one ObservableCollection and add, replace or remove single items, so the grid never loses its state. The handlers do not support that well: the add dialog is only asked for its status flag, so I have no new Medium to insert, and rereading from Medium.GetAll is the established way to show what is really stored. Keeping the full reload and restoring the state around it fits the window better.

The sequence inside the method matters. The selected medium, its index and the sort descriptions have to be read before ItemsSource is assigned, and the descriptions have to be copied into a separate list, since the live collection is emptied by the assignment. Afterwards each description is added back in its original sequence, so a sort on several columns keeps its priorities. Adding a description sorts the rows but does not draw the header arrow, so I also set SortDirection on the column whose SortMemberPath equals the sorted property. Without that, the rows would be sorted while the header claimed otherwise.

To find the selected medium again I need something that survives a reload. The name is the only property this window already relies on, so I match on it. After an edit, the selected object is probably the very one handed to the dialog, and if the dialog writes the new name into it, the lookup follows the rename; that is worth checking in MediumModif. If two media share a name, the first in the list is chosen, which I accept for a matter of selection only.

When no name matches, the method falls back on the old row index, capped at the last medium. This mainly serves deletion, where the medium is expected to be gone. The cap also covers an emptied list, because the index then becomes -1, which means no selection, and the scroll call is skipped. If nothing was selected before the reload, the method leaves the selection alone.

Take CD, DVD and Vinyle, and suppose the data source returns Vinyle, CD, DVD. The window opens as CD, DVD, Vinyle. If DVD is selected and deleted, today the grid shows Vinyle, CD; with the new method it shows CD, Vinyle, and since DVD stood at index 1 and the last index is now 1, Vinyle is selected. If the user had sorted the name column in descending order first, today that sort vanishes, whereas afterwards the list reads Vinyle, CD with the arrow still in place.

A test should use a data source that returns media out of order and check name order after an add, an edit and a delete. It should also check that a descending column sort survives together with its arrow, and that deleting the last row selects the new last one. Deleting the only medium should leave an empty grid without an error. The Parameters menu creates the window with the parameterless constructor, which keeps its signature, so that call needs no change.

@@ -2,7 +2,11 @@
  * Lists the media returned by Medium.GetAll, sorted by name, in a data grid and lets the user add,
  * edit or delete one. Add and edit open MediumAdd or MediumModif as modal dialogs and reload the
  * grid only when the dialog's flag reports a change. Delete first asks for a Yes/No confirmation.
+ * Every reload keeps the name order, the column sort chosen by the user and the selected row.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -21,7 +25,50 @@
             InitializeComponent();
             Mediatheque.Tools.Background.setIcon(this);
             Mediatheque.Tools.Background.setTitle(this);
-            this.dataGrid.ItemsSource = Medium.GetAll("").OrderBy(x => x.name).ToList();
+            this.reloadGrid();
+        }
+
+        /// <summary>
+        /// Fills the grid from Medium.GetAll in name order, then puts back the column sort and the
+        /// selection that were in place before the reload.
+        /// </summary>
+        private void reloadGrid()
+        {
+            // Read before the source is replaced: the grid clears its sort and selection then.
+            Medium selected = this.dataGrid.SelectedItem as Medium;
+            int position = this.dataGrid.SelectedIndex;
+            List<SortDescription> sorts = this.dataGrid.Items.SortDescriptions.ToList();
+
+            List<Medium> mediums = Medium.GetAll("").OrderBy(x => x.name).ToList();
+            this.dataGrid.ItemsSource = mediums;
+
+            foreach (SortDescription sort in sorts)
+            {
+                this.dataGrid.Items.SortDescriptions.Add(sort);
+                // The header arrow is not drawn from the sort descriptions, so it is set apart.
+                foreach (DataGridColumn column in this.dataGrid.Columns.Where(x => x.SortMemberPath == sort.PropertyName))
+                {
+                    column.SortDirection = sort.Direction;
+                }
+            }
+
+            if (selected != null)
+            {
+                Medium match = mediums.FirstOrDefault(x => x.name == selected.name);
+                if (match != null)
+                {
+                    this.dataGrid.SelectedItem = match;
+                }
+                else
+                {
+                    // The medium is gone: select the row that took its place, or the last one.
+                    this.dataGrid.SelectedIndex = Math.Min(position, mediums.Count - 1);
+                }
+                if (this.dataGrid.SelectedItem != null)
+                {
+                    this.dataGrid.ScrollIntoView(this.dataGrid.SelectedItem);
+                }
+            }
         }
 
         private void buttonModif_Click(object sender, RoutedEventArgs e)
@@ -36,7 +83,7 @@
                 // from Medium.GetAll.
                 if (oMediumSupportModif.statut == true)
                 {
-                    this.dataGrid.ItemsSource = Medium.GetAll("");
+                    this.reloadGrid();
                 }
             }
             else
@@ -51,7 +98,7 @@
             oMediumSupportAdd.ShowDialog();
             if (oMediumSupportAdd.status == true)
             {
-                this.dataGrid.ItemsSource = Medium.GetAll("");
+                this.reloadGrid();
             }
         }
 
@@ -66,7 +113,7 @@
                     ((Medium)((Button)sender).DataContext).LogicalDelete();
                     System.Windows.MessageBox.Show("Le support a été supprimé.", "Information");
                     // Reloads the grid from Medium.GetAll so it reflects the deletion.
-                    this.dataGrid.ItemsSource = Medium.GetAll("");
+                    this.reloadGrid();
                 }
             }
             else
